When setting up or controlling a frequency scan goes wrong, the failure says little about what broke. A failing resume or abort action surfaces as a generic invocation error, a marker lacking its band function child causes a bare null or cast exception, and a negative trace count is rejected only after the shared setup has been partly filled. An answer to the amplitude correction break prompt can also be dropped silently. Failures should name the action, marker or argument involved and keep the underlying cause, and a dropped answer should leave a trace warning. Working scans must behave as before.

The scan is driven through two immediate actions looked up in the measurement's data dictionary, one under NameStrings.PauseResume and one under NameStrings.AbortRestart. Both are run through DynamicInvoke on their CallbackDelegate. That call happens in three spots: twice in the handler for the amplitude correction group break, and once in MeasurementUnselected. All three share the same weakness, so I want them to share one remedy.

The weakness is how DynamicInvoke reports trouble. When the callback itself throws, the caller receives a TargetInvocationException whose own message only says that the target of an invocation has thrown. When the argument list does not fit the delegate, the caller gets a TargetParameterCountException or an ArgumentException. None of these says which action was involved or what the view model was trying to achieve, and the real cause sits one level down.

Take a concrete case. Suppose the abort callback throws a TimeoutException with the message "no response" while the measurement is being unselected. Under the present lines MeasurementUnselected lets a TargetInvocationException escape with its generic text. With the new lines it throws an InvalidOperationException whose message starts "Could not abort the scan of the unselected measurement", then gives the action name, then "failed with TimeoutException: no response". The TimeoutException itself is the inner exception, so its stack trace is still there for whoever investigates.

I put this into one private method, InvokeScanAction, which takes the action name, a short purpose and the arguments. A smaller AbortScan wraps it with the true, false, false, true arguments that both abort sites pass today. I considered a try/catch at each site, but that would repeat the same three catch clauses three times, and the texts would soon drift apart. Sharing the abort arguments also keeps the two abort paths from diverging.

The order of concerns inside the method matters. An ArgumentException thrown by the callback's own code arrives wrapped in a TargetInvocationException, so a bare ArgumentException coming out of DynamicInvoke means the arguments did not fit. That lets me word the two situations differently: one says the action failed, the other says it does not accept the arguments and lists them. For an abort callback of the wrong shape the list reads "True, False, False, True", which is enough to compare with the delegate's signature.

I also treat a missing action separately from an action without a callback. Today a null result from SafeGet would end in a null dereference on CallbackDelegate. I am not certain whether SafeGet returns null or throws for an unknown name, and that still has to be checked. If it throws by itself, the extra branch simply never runs and does no harm.

An unset callback is a different matter, because the current code deliberately skips it. I keep that: InvokeScanAction returns false and nothing runs. For the unselect path that is the right outcome, since an action without a callback offers no way to abort, so the result is ignored there. Turning it into an exception would make leaving the measurement fail in a situation that is harmless today.

The group break prompt deserves more than silence, though. The user has just chosen between resuming and stopping, and with an unset callback that choice has no effect and leaves no sign. I do not want to throw from that handler, because it runs as a dispatcher action and a new exception there could take the application down in a case that currently passes. A warning through System.Diagnostics.Trace records which request was lost and why, without altering the flow. A dialog would be more visible, but it would add user interface behaviour that goes beyond making the failure diagnosable.

The marker panel setup has a similar gap. The loop runs from 1 to TotalMarkerNumber, fetches a child by type and marker number, and casts it directly. If the child is absent, the cast of null succeeds and the following AddFscMeasureAtMarkerConfig call raises a NullReferenceException; if it has another type, an InvalidCastException results. Neither mentions the marker number, which is the one fact that would help.

I replace the casts with a single "as" conversion and a check. With twelve markers and no child for the seventh, today's outcome is an anonymous NullReferenceException, while the new message reads "Marker 7 of 12 has no child view model where a MarkerBandFunctionViewModel is expected". If a child of another type comes back, its type name stands in the same spot. Skipping such a marker and carrying on was an option, but it would leave one marker quietly without its measure at marker configuration, which is harder to notice than a failed setup.

AddTraceDetectorHardkeyPanel is protected and takes totalTraceNum from its caller, so a subclass can pass any number. A negative value is currently left for Enumerable.Range to refuse. If the call gets that far with -1, the exception names Range's own "count" parameter, which the caller never supplied. By then info.KeyMap already holds entries such as "DetectorArray", and info belongs to the caller, so a failed call leaves it partly filled.

Checking on entry fixes both points. With -1 the new lines throw an ArgumentOutOfRangeException naming totalTraceNum and carrying the value -1 before anything is added to info. The exception type stays the one that Range throws. I leave 0 alone: the existing comment says it gives an empty label dictionary, and rejecting it would break something that is accepted now. That comment also says a negative value makes Range throw, so it needs rewording, as do the comments about direct casts and about DynamicInvoke.

One compatibility point is worth stating. Any code that catches TargetInvocationException around the unselect or break handling would stop matching, because InvalidOperationException takes its place. I think such a handler is improbable, and the original cause stays in the position it has today, directly under the thrown exception. Successful calls still pass the same arguments: false for resume, and the same four booleans for abort.

Tests should pin down the failure texts and the unchanged paths together. I would use an abort callback that throws and check the message and the inner exception, one with too few parameters and check the listed arguments, and an unset callback and check that unselecting does not throw. For the prompt, a true answer should reach the pause/resume callback with false, and an unset callback should yield the warning. A negative trace count should leave the passed ValuesInfo empty, while 0 should still get past the check.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Instrument.Shared;
 using Agilent.SA.InstInterfaces;
@@ -81,10 +82,17 @@
         /// <summary>
         /// totalTraceNum drives NUM_TRACES, the trace-control view data and the copy/exchange trace
         /// labels, while the detector count stored at NumDetectors is always
-        /// FreqScanMeasurement.TRACE_NUM.
+        /// FreqScanMeasurement.TRACE_NUM. A negative totalTraceNum is rejected before info is
+        /// touched.
         /// </summary>
         protected void AddTraceDetectorHardkeyPanel(ValuesInfo info, int totalTraceNum)
         {
+            if (totalTraceNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalTraceNum", totalTraceNum,
+                    "The trace panel cannot be built for a negative number of traces.");
+            }
+
             // Each KeyMap entry pairs a view key with a data parameter name; "Detector" is the
             // same parameter name read from Data further down for the detector delegate.
             info.KeyMap.Add("DetectorArray", "Detector");
@@ -176,7 +184,7 @@
                 () => string.Format(SoftpanelResources.Methods.TraceFormat(), i);
             // Range(1, n) yields trace numbers 1..n, each unboxed to TraceNames; with
             // totalTraceNum 3 the labels are built from 1, 2 and 3. A value of 0 gives an empty
-            // label dictionary and a negative value makes Range throw.
+            // label dictionary; a negative value has already been rejected on entry.
             var range = Enumerable.Range(1, totalTraceNum).Cast<TraceNames>();
             var selectedRange = range.Select(value => 
                     new Tuple<TraceNames, LabelProvider>(value, new LabelProvider(){LabelFunc = labelTraceNames((int)value)}));
@@ -260,14 +268,23 @@
             // panel's factories and marker state.
             AddChild(markersHardKey.CreatePeakSearchHardkeyPanelViewModel(ViewLocator.CreateChild("PeakSearch")));
             // Marker numbers run from 1 to TotalMarkerNumber inclusive. For each marker the band
-            // function child gets the measure-at-marker configuration and is made visible; the
-            // direct casts assume every marker has such a child.
+            // function child gets the measure-at-marker configuration and is made visible; a
+            // marker without such a child stops the setup with an exception naming that marker.
             for (int i = 1; i <= markersHardKey.TotalMarkerNumber; ++i)
             {
-                var bandFuncVm =
+                var childVm =
                     markersHardKey.GetChildViewModel(typeof(MarkerBandFunctionViewModel), i);
-                ((MarkerBandFunctionViewModel)bandFuncVm).AddFscMeasureAtMarkerConfig();
-                ((MarkerBandFunctionViewModel)bandFuncVm).MAMVisible.Value = true;
+                var bandFuncVm = childVm as MarkerBandFunctionViewModel;
+                if (bandFuncVm == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Marker {0} of {1} has {2} where a {3} is expected, so measure at marker cannot be set up.",
+                        i, markersHardKey.TotalMarkerNumber,
+                        childVm == null ? "no child view model" : "a " + childVm.GetType().Name,
+                        typeof(MarkerBandFunctionViewModel).Name));
+                }
+                bandFuncVm.AddFscMeasureAtMarkerConfig();
+                bandFuncVm.MAMVisible.Value = true;
             }
         }
 
@@ -476,22 +493,22 @@
                                     if (breakGroup.Value)
                                     {
                                         // A true answer invokes the pause/resume action with
-                                        // false; any other answer invokes abort/restart. Each
-                                        // delegate is skipped when unset, and DynamicInvoke throws
-                                        // if the argument count does not match the delegate.
-                                        if (PromptAmpcorGroupBreakMsg())
+                                        // false; any other answer invokes abort/restart. A
+                                        // failing action throws with its name in the message.
+                                        var resume = PromptAmpcorGroupBreakMsg();
+                                        var purpose = resume
+                                            ? "resume the scan after the amplitude correction group break"
+                                            : "stop the scan at the amplitude correction group break";
+                                        var invoked = resume
+                                            ? InvokeScanAction(NameStrings.PauseResume, purpose, false)
+                                            : AbortScan(purpose);
+                                        // With an unset callback the answer has no effect; leave a
+                                        // warning so that this does not go unnoticed.
+                                        if (!invoked)
                                         {
-                                            var overlapPauseResume =
-                                                Measurement.DataDictionary.SafeGet<ImmediateAction>(NameStrings.PauseResume);
-                                            if (overlapPauseResume.CallbackDelegate != null)
-                                                overlapPauseResume.CallbackDelegate.DynamicInvoke(false);
-                                        }
-                                        else
-                                        {
-                                            var overlapAbortRestart =
-                                                Measurement.DataDictionary.SafeGet<ImmediateAction>(NameStrings.AbortRestart);
-                                            if (overlapAbortRestart.CallbackDelegate != null)
-                                                overlapAbortRestart.CallbackDelegate.DynamicInvoke(true, false, false, true);
+                                            System.Diagnostics.Trace.TraceWarning(
+                                                "Could not {0}: action \"{1}\" has no callback.", purpose,
+                                                resume ? NameStrings.PauseResume : NameStrings.AbortRestart);
                                         }
                                     }
                                 };
@@ -516,6 +533,62 @@
             return AmpcorGroupUtil.PromptBreakMessage(Measurement.DataDictionary, SoftpanelResources.ResumeScan, SoftpanelResources.StopScan);
         }
 
+        /// <summary>
+        /// Invokes abort/restart with the arguments that end the running scan; the result and the
+        /// exceptions are those of InvokeScanAction.
+        /// </summary>
+        private bool AbortScan(string purpose)
+        {
+            return InvokeScanAction(NameStrings.AbortRestart, purpose, true, false, false, true);
+        }
+
+        /// <summary>
+        /// Invokes the callback of the named action and returns true, or returns false when no
+        /// callback is set. A failure is thrown as an InvalidOperationException that names the
+        /// action and the purpose, with the cause as inner exception.
+        /// </summary>
+        private bool InvokeScanAction(string actionName, string purpose, params object[] args)
+        {
+            var scanAction = Measurement.DataDictionary.SafeGet<ImmediateAction>(actionName);
+            if (scanAction == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not {0}: the measurement has no action \"{1}\".", purpose, actionName));
+            }
+            if (scanAction.CallbackDelegate == null)
+                return false;
+
+            try
+            {
+                scanAction.CallbackDelegate.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The callback ran and threw; its own exception is the useful one.
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format(
+                    "Could not {0}: action \"{1}\" failed with {2}: {3}",
+                    purpose, actionName, cause.GetType().Name, cause.Message), cause);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw CreateArgumentMismatchException(actionName, purpose, args, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateArgumentMismatchException(actionName, purpose, args, ex);
+            }
+            return true;
+        }
+
+        private static InvalidOperationException CreateArgumentMismatchException(string actionName, string purpose,
+            object[] args, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Could not {0}: action \"{1}\" does not accept the arguments ({2}).",
+                purpose, actionName, string.Join(", ", args)), cause);
+        }
+
         #endregion
         
         public override void MeasurementUnselected()
@@ -525,11 +598,8 @@
             base.MeasurementUnselected();
 
             //If the FSC is having a SWEEP:SIG:TRAC, break it.
-            ImmediateAction abort = Measurement.DataDictionary.SafeGet<ImmediateAction>(NameStrings.AbortRestart);
-            if (abort.CallbackDelegate != null)
-            {
-                abort.CallbackDelegate.DynamicInvoke(true, false, false, true);
-            }
+            // An unset callback offers no way to abort, so the result is not checked here.
+            AbortScan("abort the scan of the unselected measurement");
         }
 
         #region Private members
